The upload queue tests only ever put one dictation in the queue. They therefore cannot tell an operation on the given dictation from one that touches the whole queue: a removal that emptied everything would still pass. Please cover a queue that holds two dictations. Each should keep its own priority and time and be announced by its own event. Removing one, or executing its delete, should leave the other queued, and the removal event should name only the removed one. All existing checks must stay as they are.

The header comment states the limit openly: every test queues the dictation of a single rec1.xml and then looks at the queue content or the item's state. With one entry in the queue, "this dictation" and "the whole queue" are the same set, so no assertion can separate them. The operations take a dictation id, and whether that id really narrows the effect is exactly what goes unproved.

The removal check shows it best. After `RemoveCacheItemOfDictationFromUploadQueue(xml.DictationId)` the test asserts that the content for `Subs` and "author" is empty and that the deleted event carried `xml`. Suppose the removal ignored its argument and cleared the table. With only rec1.xml queued, the content is empty and the event lists rec1.xml, so both assertions pass. With rec2.xml queued too, the same fault leaves nothing behind, `Single()` throws on the empty content, and the deleted list probably holds two items instead of one. A correct removal leaves one entry whose file name is "rec2.xml" and reports only `xml`.

Adding has the same blind spot. The present test reads its one entry back and compares it with the announced one. A repository that overwrote the priority of entries already queued whenever another dictation arrived would not be noticed. In the new case rec1.xml goes in with `UploadPriority.High` at 7:08:09 and rec2.xml with `UploadPriority.Normal` at 7:08:10. If the second call leaked into the first entry, rec1.xml would read back as Normal and the first priority assertion would fail. The times differ by one second, so a mixed-up time shows as well.

I considered putting the second dictation into the existing removal test, but that would mean giving up its `Assert.Empty`, which is a useful check in its own right: removing the last entry leaves nothing. A separate test for the two-entry case keeps that assertion and gives the new failure a name that says what went wrong. The same goes for the add test, which is about queuing one dictation twice; mixing a second dictation into it would blur the point.

The delete test is different, because there a neighbour can simply be present without weakening anything. Its one assertion is that rec1.xml ends as `NotInUploadQueue`. I queue a downloaded rec2.xml before it and, at the end, also require that its state is not `NotInUploadQueue`. This has a second benefit: if `GetCacheItemStateInUploadQueue` answered `NotInUploadQueue` for every item, the present assertion would pass, while the new one fails. I phrase it as `NotEqual` because the claim is only that the item is still queued, not which queued state it is in.

Order needs some care. I do not want to fix the order in which `GetUploadQueueContent` returns entries, since it may well depend on priority or time and nothing here promises it. The new add test therefore picks each entry by its file name and checks the length separately. The order of the added events is another matter: the handler collects them as they are raised, the two calls run one after the other, and so I compare that list in call order, rec1.xml first.

All of this relies on the helpers `AddedLocally` and `Downloaded` giving rec1.xml and rec2.xml different dictation ids when none is passed. That is probably so, since the delete test passes `xml.DictationId` explicitly when it wants the id reused, but it should be confirmed when the tests are run. If the ids were shared, the length check of two and the `Single()` after removal would fail at once, so the mistake could not hide.

The header comment has to change too, because "a single rec1.xml" is no longer true. It should still say that rec1.xml is the dictation every test queues, and add why rec2.xml appears in some of them. No new imports are needed: the lists, `Single` with a predicate and the assertions all come from namespaces the tests already use.

@@ -1,8 +1,9 @@
 /*
  * Checks the upload queue: how a dictation is added, read back by subscription, account or common
  * folder, and removed. It also checks the events raised for additions and removals. Every test
- * queues the dictation of a single rec1.xml by its dictation id and then checks the queue content
- * or the item's queue state.
+ * queues the dictation of rec1.xml by its dictation id and then checks the queue content or the
+ * item's queue state. Some tests queue the dictation of rec2.xml as well, to check that an
+ * operation on one dictation leaves the other alone.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,29 @@
             // The queue keeps the first call's priority and time. The added event fires once, with
             // an entry equal to the one read back.
             Assert.Equal(new[] { queued }, added);
+        }
+
+        [Fact]
+        public void QueuedDictationsKeepTheirOwnPriorityAndTime()
+        {
+            CacheItemInfo first = AddedLocally("rec1.xml");
+            CacheItemInfo second = AddedLocally("rec2.xml");
+            var added = new List<CacheItemInfoToUpload>();
+            Repository.UploadQueueItemAdded += added.Add;
+
+            Repository.AddCacheItemOfDictationToUploadQueue(first.DictationId, "author", new DateTime(2021, 5, 6, 7, 8, 9), (byte)UploadPriority.High);
+            Repository.AddCacheItemOfDictationToUploadQueue(second.DictationId, "author", new DateTime(2021, 5, 6, 7, 8, 10), (byte)UploadPriority.Normal);
+
+            var content = Repository.GetUploadQueueContent(Subs, "author", null);
+            Assert.Equal(2, content.Length);
+            // The entries are picked by file name, so the order of the content is left open.
+            CacheItemInfoToUpload queuedFirst = content.Single(item => item.CacheItemInfo.CacheItemInfoWithHash.FileName == "rec1.xml");
+            CacheItemInfoToUpload queuedSecond = content.Single(item => item.CacheItemInfo.CacheItemInfoWithHash.FileName == "rec2.xml");
+            Assert.Equal(UploadPriority.High, queuedFirst.Priority);
+            Assert.Equal(new DateTime(2021, 5, 6, 7, 8, 9), queuedFirst.QueuedTime);
+            Assert.Equal(UploadPriority.Normal, queuedSecond.Priority);
+            Assert.Equal(new DateTime(2021, 5, 6, 7, 8, 10), queuedSecond.QueuedTime);
+            Assert.Equal(new[] { queuedFirst, queuedSecond }, added);
         }
 
         [Theory]
@@ -68,8 +92,27 @@
         }
 
         [Fact]
+        public void RemovalLeavesOtherDictationQueued()
+        {
+            CacheItemInfo xml = AddedLocally("rec1.xml");
+            CacheItemInfo other = AddedLocally("rec2.xml");
+            Repository.AddCacheItemOfDictationToUploadQueue(xml.DictationId, "author", DateTime.Now, (byte)UploadPriority.Normal);
+            Repository.AddCacheItemOfDictationToUploadQueue(other.DictationId, "author", DateTime.Now, (byte)UploadPriority.Normal);
+            var deleted = new List<CacheItemInfo>();
+            Repository.UploadQueueItemsDeleted += deleted.AddRange;
+
+            Repository.RemoveCacheItemOfDictationFromUploadQueue(xml.DictationId);
+
+            CacheItemInfoToUpload left = Repository.GetUploadQueueContent(Subs, "author", null).Single();
+            Assert.Equal("rec2.xml", left.CacheItemInfo.CacheItemInfoWithHash.FileName);
+            Assert.Equal(new CacheItemInfo[] { xml }, deleted);
+        }
+
+        [Fact]
         public void DeletedItemLeavesTheQueue()
         {
+            CacheItemInfo other = Downloaded("rec2.xml");
+            Repository.AddCacheItemOfDictationToUploadQueue(other.DictationId, "author", DateTime.Now, (byte)UploadPriority.Normal);
             CacheItemInfo xml = Downloaded("rec1.xml");
             Repository.AddCacheItemOfDictationToUploadQueue(xml.DictationId, "author", DateTime.Now, (byte)UploadPriority.Normal);
             Repository.SetDeleteOperation(xml);
@@ -80,6 +123,8 @@
             Downloaded("rec1.xml", 1, xml.DictationId);
 
             Assert.Equal(CacheItemStateInUploadQueue.NotInUploadQueue, Repository.GetCacheItemStateInUploadQueue(xml));
+            // The other dictation was not deleted, so it is still queued.
+            Assert.NotEqual(CacheItemStateInUploadQueue.NotInUploadQueue, Repository.GetCacheItemStateInUploadQueue(other));
         }
     }
 }
